Once the toggle puzzle has been solved, it is dead for the rest of the scene. ResetPuzzle puts the pressers back to their starting states, but the box no longer flips any cells and PuzzleSolved never fires again, so the player faces a board that looks fresh and does nothing. Let a designer mark a puzzle as replayable, so that a reset after a solve brings it fully back to life, even when a PuzzleSolved handler does the resetting. Puzzles not marked stay solved for good. In every puzzle, presses arriving while PuzzleSolved handlers run should no longer count.

The puzzle subscribes only in Start: each switch's Activated goes to DeterminePuzzleSolve, and the box's SwitchPressed goes to ToggleAdjacentPressers. When the last switch becomes active, DeterminePuzzleSolve raises PuzzleSolved and then removes every one of those subscriptions. ResetPuzzle only walks _pressTogglers and writes StartPresserStates back. The comment above the removal even says that ResetPuzzle does not subscribe again, so the dead board follows directly from the code: the visible state comes back, the listening does not.

Take two switches with StartPresserStates of true and false. The player solves the puzzle, and something calls ResetPuzzle. Today the togglers get true and false again, but when the box raises SwitchPressed there is no subscriber from this puzzle, so nothing flips, and a later full set of active switches raises nothing. With the new behaviour switched on, the same reset writes true and false and then subscribes once more, so the next press reaches ToggleAdjacentPressers and a second solve raises PuzzleSolved a second time.

I make this a public bool on the component, off by default. Some scenes may count on a solved puzzle staying solved, for instance where PuzzleSolved opens something that should not be triggered twice, and ResetPuzzle is messengable, so a reset may well be wired up in places I would have to hunt for. Re-arming always would change those puzzles silently. A field that sits beside the other inspector settings lets each puzzle choose.

Resubscribing blindly in ResetPuzzle would be wrong, because C# events happily hold the same handler twice. A reset in the middle of an unsolved attempt would then leave two copies of ToggleAdjacentPressers on SwitchPressed, and each press would flip the cells and flip them straight back. So I keep a private _isSolved flag, set on solving and cleared on re-arming, and only subscribe when it is true. That also covers a reset message that arrives before Start: the flag is still false, so Start remains the only place that makes the first subscription.

The order inside DeterminePuzzleSolve matters as well. Today the event fires first and the unsubscribing follows. If a PuzzleSolved handler calls ResetPuzzle at once, which is a natural way to build an endless puzzle, any re-arming done there would be torn down the moment the handler returns. I therefore set the flag and unsubscribe first, then raise the event. This applies with the option off too: a box press raised while the handlers are running no longer toggles cells, whereas today it still would. That fits a puzzle that has just been solved, and it is the one difference that existing puzzles can notice.

In ResetPuzzle the states go back first and the subscribing comes last. Straight after a solve every switch is active, so if writing a presser state can raise Activated immediately, listening during the loop could report a solve halfway through the reset. Whether RNRPressureSwitch raises it immediately or on a later physics step still has to be checked, but this order is the safe one either way.

Since the same subscribing now happens in two places, I move it into a pair of small methods, one for adding and one for removing, so the two lists cannot drift apart. Start then subscribes after its setup loop rather than switch by switch inside it. That would only differ if setting up one cell activated a switch handled earlier in the loop, which is unlikely given that each toggler is found among its own switch's children.

A test should solve the puzzle, reset it and solve it again, expecting PuzzleSolved twice with the option on and once with it off. It should also reset twice before any solve and check that one press toggles each affected cell exactly once, and it should call ResetPuzzle from inside a PuzzleSolved handler and confirm that the next press still registers. The comments describing the order and the permanent unsubscribing become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Runs a grid toggle puzzle. Start gives each pressure switch's child toggler grid coordinates
  * from its array position and its starting presser state, then subscribes to switch activation and
  * the movable box's SwitchPressed event. When the box presses a switch, that cell and its four
- * orthogonal neighbours flip their presser state. Once every switch is active, PuzzleSolved fires
- * and all subscriptions are removed.
+ * orthogonal neighbours flip their presser state. Once every switch is active, all subscriptions
+ * are removed and PuzzleSolved fires. With CanReplayAfterReset set, a later ResetPuzzle subscribes
+ * again so the puzzle can be solved anew.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool[] StartPresserStates = new bool[0];
     public int RowLength = 3;
     public RNRSwitchPresser MovableBox;
+    /// <summary>
+    /// When set, ResetPuzzle makes a solved puzzle playable again, and PuzzleSolved can fire once
+    /// more. Otherwise a solved puzzle stays solved.
+    /// </summary>
+    public bool CanReplayAfterReset = false;
+
+    private bool _isSolved;
 
     private RNRSwitchPresserToggler[] _pressTogglers = new RNRSwitchPresserToggler[0];
     private bool _isPuzzleStateChanged;
@@ -42,11 +50,9 @@
             lToggler.SetIndicies(lXIndex, lYIndex);
             lToggler.SetPresserState(StartPresserStates[x]);
             _pressTogglers[x] = lToggler;
-
-            lSwitch.Activated += DeterminePuzzleSolve;
         }
 
-        MovableBox.SwitchPressed += ToggleAdjacentPressers;
+        SubscribeToPresses();
 	}
 
     private void ToggleAdjacentPressers()
@@ -96,13 +102,29 @@
             }
         }
 
+        // After unsubscribing, later presses neither toggle cells nor raise PuzzleSolved again,
+        // unless ResetPuzzle re-arms the puzzle. This comes before the event so that a handler
+        // calling ResetPuzzle does not have its new subscriptions removed.
+        _isSolved = true;
+        UnsubscribeFromPresses();
+
         if(PuzzleSolved != null)
         {
             PuzzleSolved.Invoke();
         }
+    }
 
-        // After unsubscribing, later presses neither toggle cells nor raise PuzzleSolved again,
-        // and ResetPuzzle does not subscribe again.
+    private void SubscribeToPresses()
+    {
+        for (int x = 0; x < Switches.Length; x++)
+        {
+            Switches[x].Activated += DeterminePuzzleSolve;
+        }
+        MovableBox.SwitchPressed += ToggleAdjacentPressers;
+    }
+
+    private void UnsubscribeFromPresses()
+    {
         for (int x = 0; x < Switches.Length; x++)
         {
             Switches[x].Activated -= DeterminePuzzleSolve;
@@ -117,6 +139,14 @@
         {
             _pressTogglers[x].SetPresserState(StartPresserStates[x]);
         }
+
+        // Only a solved puzzle has lost its subscriptions; subscribing an unsolved one again would
+        // toggle every cell twice per press.
+        if(CanReplayAfterReset && _isSolved)
+        {
+            _isSolved = false;
+            SubscribeToPresses();
+        }
     }
 
     void OnDrawGizmos()
